When the privacy status file cannot be read or written, FilePrivacyStatusProvider loses track of what is shared and published. A failed reload leaves files looking private, and the next status change then saves that loss to disk. A failed save leaves the program reporting a status that was never stored, and can damage the existing file. After a failed reload the statuses known before should still apply. A change that could not be saved should not count as made, and the previous file should survive it. Callers should still get the same exceptions.

The provider has two copies of the same knowledge: two hashtables in memory and one XML file. Everything works as long as every read and write succeeds. The trouble starts when one fails, because both the reload and the status change touch the tables before they know whether the file operation will work. The exception is raised properly, but by then the state behind it is already wrong.

ReloadFilePrivacyStatus is the worse of the two. It clears _Shared and _Published first, then checks that the file exists, then loads it. If document.Load throws, which it does for any malformed XML or a locked file, the tables are simply empty. The comment in the catch block speaks of entries read before the error, but Load parses the whole document before the loop starts, so in practice nothing at all is left.

An empty table is not a neutral state here, because a file in neither table is private. Suppose F1 is shared and F2 is published, and a reload meets a file that is locked for a moment. Today the caller gets a FilePrivacyStatusProviderException, and from then on IsShared("F1") and IsPublished("F2") both give false. If the user then shares F3, the save writes a file with F3 alone. A passing read problem has become a permanent loss, with no further error to show for it.

The status change has the mirror problem. It sets or removes the keys in the live table and calls Save afterwards. With the same F1 and F2 on disk and a full disk, sharing F3 throws, yet IsShared("F3") gives true for the rest of the session. After a restart it is probably false again, since the file never received it. The existing comment in Save admits this: the tables already hold the change even though writing failed.

Save also writes straight onto the status file. document.Save(_FilePath) truncates the target when it opens it, so a failure halfway leaves a damaged file where a good one stood. The load at start-up probably goes through the same reading code, so a damaged file would then stop the provider from being created at all. Keeping memory right while letting the file break would only move the loss to the next start, so I want both handled together.

The rule I settle on is that a table in use is never altered. A reload fills two fresh tables and a change works on a copy, and the field is pointed at the new table only after the file operation has succeeded. If anything throws on the way, the assignment is never reached and the old table is still there, untouched. No undo code is needed, which matters because undo code runs exactly when things are already going wrong.

The alternative that the present code suggests is to keep altering the live table and reverse the change in a catch block. That is more delicate than it looks. Sharing an ID that was already shared changes nothing, so the reversal must not remove it, and the code would have to remember which IDs really changed. Calling the reload after a failed save is no better, because it depends on the same file that has just caused trouble. Copying costs a little time per change, but Save already copies one table and rebuilds the whole document each time, so the extra cost is of the same order.

Replacing tables has one consequence that is easy to miss. Today SetStatusShared and its three siblings pass _Shared or _Published as an argument, and that argument is evaluated before SetStatus takes the lock. This is harmless while the table objects live forever. Once a reload can swap them, a thread waiting for the lock would hold a reference to a table that is no longer in use, and its change would be built on stale entries. So the field must be read inside the lock. I split the work into SetShared and SetPublished, each of which takes the lock, copies its own field, saves and assigns. The shared loop over the IDs goes into CopyWithStatus.

That loop keeps its rules. Null IDs are skipped, repeats are harmless, and a null array still raises ArgumentNullException with the same parameter name. An empty array still leads to a save, and I keep the comment that says so, now placed where it describes the copy and not the save itself.

Save then needs to be told what to write, since the fields no longer hold the new state at that moment. It takes both tables as parameters, and the merging and the attributes work on those. The XML stays as it is: the same root, the same File elements and the same three attributes with "True" or "False", so existing files read as before and new ones need no conversion.

For the file itself I write the document to a neighbouring path, the status path with ".tmp" appended, and put it in place only when it is complete. File.Replace needs an existing target, so the very first save uses File.Move instead. Both stay in the same folder, so this is a rename and not a second copy. If writing the temporary file fails, a remnant may stay behind. Nothing reads it and the next save overwrites it, so I prefer that to a nested cleanup that could itself throw and hide the real error. One thing still to be checked is that every framework the client is built for has File.Replace, which came with version 2.0.

Going back to the examples, the failed reload now leaves IsShared("F1") and IsPublished("F2") true, and sharing F3 afterwards writes all three entries. The failed save of F3 leaves IsShared("F3") false and the file still listing F1 and F2. A caller who wants F3 shared has to ask again. Today a later successful save would have carried F3 along unannounced, so this is a visible difference, and I think it is the honest one: the call threw, so the change did not happen. A missing file is not a failure and must stay special. The fresh tables are then left empty and still come into use, so deleting the status file and reloading makes everything private as it does now.

For callers the signatures and the exception messages stay the same. The screens that set a status and then query it see no difference when saving works. The file properties window may look up a status after a failed change, and it now gets what is really stored, not what was hoped for.

Tests should pin down the failures, since the working path is easy. One test shares an ID, overwrites the status file with broken XML, expects the exception from the reload, checks that the ID is still shared, then publishes another ID and checks that a fresh reload finds both. A second makes the save fail, for instance by putting a directory where the temporary file would go, and checks that the new ID is not shared and that the old file content is unchanged. A third deletes the file and reloads, to hold on to the rule that a missing file means private.

@@ -2,8 +2,9 @@
  * Keeps, for each LornenoFileID, whether a file is shared or published, in two in-memory tables
  * loaded from an XML file in the application-data folder. After every change the whole file is
  * rewritten. One instance per process is created on first request under a static lock, and reads
- * and writes lock on that instance. SetStatus saves while still holding the instance lock, so two
- * changes never write the file at once.
+ * and writes lock on that instance. A change is saved while still holding the instance lock, so
+ * two changes never write the file at once. New tables come into use only after the file was read
+ * or written completely, so a failure leaves the statuses as they were.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
 
 		private string _FilePath;
 		/// <summary>
-		/// The ID is both key and value; only whether the key is present matters.
+		/// The ID is both key and value; only whether the key is present matters. A table in use
+		/// is never altered: under the instance lock a new one takes its place, once the file
+		/// operation behind it has succeeded.
 		/// </summary>
 		private Hashtable _Shared = new Hashtable();
 		private Hashtable _Published = new Hashtable();
@@ -76,90 +79,121 @@
 
 		public void SetStatusShared(string[] lornenoFileIDs)
 		{
-			SetStatus(_Shared, lornenoFileIDs, true);
+			SetShared(lornenoFileIDs, true);
 		}
 
 		public void SetStatusUnShared(string[] lornenoFileIDs)
 		{
-			SetStatus(_Shared, lornenoFileIDs, false);
+			SetShared(lornenoFileIDs, false);
 		}
 
 		public void SetStatusPublished(string[] lornenoFileIDs)
 		{
-			SetStatus(_Published, lornenoFileIDs, true);
+			SetPublished(lornenoFileIDs, true);
 		}
 
 		public void SetStatusUnpublished(string[] lornenoFileIDs)
 		{
-			SetStatus(_Published, lornenoFileIDs, false);
-		}
-
-		private void SetStatus(Hashtable status, string[] lornenoFileIDs, bool isOn)
+			SetPublished(lornenoFileIDs, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the table with the IDs set or removed; the table itself stays as it
+		/// is. An empty array gives a plain copy, which the callers still save.
+		/// </summary>
+		private static Hashtable CopyWithStatus(Hashtable status, string[] lornenoFileIDs, bool isOn)
 		{
 			// IDs that are null are skipped. Repeating an ID is harmless, because setting a key
 			// twice or removing a missing one changes nothing.
 			if(lornenoFileIDs == null)
 				throw new ArgumentNullException("lornenoFileIDs");
-			lock(this)
-			{
-				foreach(string id in lornenoFileIDs)
-				{
-					if(id == null)
-						continue;
-					if(isOn)
-						status[id] = id;
-					else
-						status.Remove(id);
-				}
-				// Runs even when nothing changed, so an empty array still rewrites the file.
-				Save();
-			}
-		}
-
-		/// <summary>
-		/// Reads the status file again; a missing file means every file is private.
+			Hashtable changed = new Hashtable(status);
+			foreach(string id in lornenoFileIDs)
+			{
+				if(id == null)
+					continue;
+				if(isOn)
+					changed[id] = id;
+				else
+					changed.Remove(id);
+			}
+			return changed;
+		}
+
+		private void SetShared(string[] lornenoFileIDs, bool isOn)
+		{
+			lock(this)
+			{
+				// When Save throws, the old table stays in use.
+				Hashtable shared = CopyWithStatus(_Shared, lornenoFileIDs, isOn);
+				Save(shared, _Published);
+				_Shared = shared;
+			}
+		}
+
+		private void SetPublished(string[] lornenoFileIDs, bool isOn)
+		{
+			lock(this)
+			{
+				// When Save throws, the old table stays in use.
+				Hashtable published = CopyWithStatus(_Published, lornenoFileIDs, isOn);
+				Save(_Shared, published);
+				_Published = published;
+			}
+		}
+
+		/// <summary>
+		/// Reads the status file again; a missing file means every file is private. When the file
+		/// cannot be read, the statuses known before the call still apply.
 		/// </summary>
 		public void ReloadFilePrivacyStatus()
 		{
 			lock(this)
 			{
-				// The tables are cleared before the existence check, so a deleted status file
-				// makes every file private.
-				_Shared.Clear();
-				_Published.Clear();
-				if(!File.Exists(_FilePath))
-					return;
+				// A missing file leaves the new tables empty, so a deleted status file makes
+				// every file private.
+				Hashtable shared = new Hashtable();
+				Hashtable published = new Hashtable();
 				try
 				{
-					XmlDocument document = new XmlDocument();
-					document.Load(_FilePath);
-					foreach(XmlElement element in document.DocumentElement.SelectNodes("File"))
+					if(File.Exists(_FilePath))
 					{
-						string id = element.GetAttribute("LornenoFileID");
-						// Save writes bool.ToString(), which is "True"; the comparison is
-						// case-sensitive, so "true" counts as not set.
-						if(element.GetAttribute("Shared") == bool.TrueString)
-							_Shared[id] = id;
-						if(element.GetAttribute("Published") == bool.TrueString)
-							_Published[id] = id;
+						XmlDocument document = new XmlDocument();
+						document.Load(_FilePath);
+						foreach(XmlElement element in document.DocumentElement.SelectNodes("File"))
+						{
+							string id = element.GetAttribute("LornenoFileID");
+							// Save writes bool.ToString(), which is "True"; the comparison is
+							// case-sensitive, so "true" counts as not set.
+							if(element.GetAttribute("Shared") == bool.TrueString)
+								shared[id] = id;
+							if(element.GetAttribute("Published") == bool.TrueString)
+								published[id] = id;
+						}
 					}
 				}
 				catch(Exception e)
 				{
-					// The tables may keep the entries read before the error.
+					// The tables in use have not been touched.
 					throw new FilePrivacyStatusProviderException("The file privacy status " + _FilePath + " could not be read.", e);
 				}
-			}
-		}
-
-		private void Save()
+				_Shared = shared;
+				_Published = published;
+			}
+		}
+
+		/// <summary>
+		/// Writes the two given tables to the status file. The caller puts them into use
+		/// afterwards, when nothing was thrown.
+		/// </summary>
+		private void Save(Hashtable shared, Hashtable published)
 		{
 			try
 			{
 				// Both tables are merged so each ID gets one element; an ID both shared and
 				// published is written once with both attributes "True".
-				Hashtable ids = new Hashtable(_Shared);
-				foreach(string id in _Published.Keys)
+				Hashtable ids = new Hashtable(shared);
+				foreach(string id in published.Keys)
 					ids[id] = id;
 				XmlDocument document = new XmlDocument();
 				XmlElement root = document.CreateElement("FilePrivacyStatus");
@@ -168,15 +202,22 @@
 				{
 					XmlElement element = document.CreateElement("File");
 					element.SetAttribute("LornenoFileID", id);
-					element.SetAttribute("Shared", _Shared.ContainsKey(id).ToString());
-					element.SetAttribute("Published", _Published.ContainsKey(id).ToString());
+					element.SetAttribute("Shared", shared.ContainsKey(id).ToString());
+					element.SetAttribute("Published", published.ContainsKey(id).ToString());
 					root.AppendChild(element);
 				}
-				document.Save(_FilePath);
+				// Written beside the status file first, so that a failure halfway does not
+				// damage the old one. File.Replace needs an existing target.
+				string temporaryPath = _FilePath + ".tmp";
+				document.Save(temporaryPath);
+				if(File.Exists(_FilePath))
+					File.Replace(temporaryPath, _FilePath, null);
+				else
+					File.Move(temporaryPath, _FilePath);
 			}
 			catch(Exception e)
 			{
-				// The tables already hold the change even though writing failed.
+				// A temporary file left behind is overwritten by the next save.
 				throw new FilePrivacyStatusProviderException("The file privacy status " + _FilePath + " could not be written.", e);
 			}
 		}
